The uninstall is only tested when the question is answered Yes. Nothing checks that answering No leaves the installed program and its uninstall entry in place, so a build that removes them regardless of the answer would go unnoticed. That path needs a test.

The only uninstall test runs the installed copy with `--uninstall`, answers with `PressEnter`, and expects the uninstall entry and then the install folder to disappear. Declining is never tried. `PressEnter` also cannot confirm that a key reached the dialog. Its summary says the result is true whenever xdotool exits within 5 s, whatever its exit code. The Yes test gets away with this because it waits for the entry to vanish. A No test has no such signal, because the expected outcome is that nothing changes. If the key were sent before the dialog exists, the test would pass without testing anything.

So I need a helper that reports success only when the key really went to a window titled exactly GoyGoy. xdotool's `search` probably exits nonzero when it finds no match, which stops the chained `key` command. Checking `ExitCode == 0` after `WaitForExit(5000)` therefore tells me the window was there. I am adding this as a separate `SendKeys(string keys)` instead of changing `PressEnter`. The Yes test relies on `PressEnter` returning true for a missing window (the `||` chain and the final close), and its documented behaviour should stay as it is.

The new test repeats the Yes test's setup: run the copy in Downloads with an empty argument, wait up to 30000 ms for it to end, then `pkill` the copy that the installer started. It then starts `--uninstall` and keeps sending "Tab Return" until `SendKeys` succeeds. In the Yes/No box, focus starts on Yes and Tab moves it to No. Next it waits for the uninstall process to exit. Finally it asserts that the entry folder under `UninstallEntry` and the installed exe both still exist.

Example: right after launch, while no GoyGoy window exists yet, `PressEnter` would return true because xdotool exits quickly with an error. `SendKeys("Tab Return")` returns false in that case, so `Eventually` retries. Once the dialog is up, it returns true and No is pressed. The existing tests and their checks are untouched.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void UninstallAnsweredNoKeepsTheAppAndItsEntry()
+    {
+        using var sandbox = new Sandbox();
+        Assert.True(sandbox.Run(sandbox.CopyApp("Downloads"), string.Empty).WaitForExit(30000), "the installer ends");
+        var installed = sandbox.Data("Programs", "GoyGoy", "GoyGoy.exe");
+        Process.Start("pkill", "-f " + installed)!.WaitForExit();
+
+        var uninstall = sandbox.Run(installed, "--uninstall");
+        // Tab moves the focus from Yes to No; the keys count as sent only once the window was found.
+        Sandbox.Eventually(() => SendKeys("Tab Return"), "No is answered");
+        Assert.True(uninstall.WaitForExit(30000), "the uninstall run ends");
+        Assert.True(Directory.Exists(Path.Combine(sandbox.Dir, UninstallEntry)), "the uninstall entry stays");
+        Assert.True(File.Exists(installed), "the installed app stays");
+    }
+
+    [Fact]
     public void UninstallAnsweredYesRemovesTheAppAndKeepsTheSettings()
     {
         using var sandbox = new Sandbox();
@@ -83,4 +99,14 @@
     /// exits within 5 s, whatever its exit code.
     /// </summary>
     private static bool PressEnter() => Process.Start("xdotool", "search --name ^GoyGoy$ key --window %1 Return")!.WaitForExit(5000);
+
+    /// <summary>
+    /// Sends the given keys to the first window titled exactly GoyGoy; the result is true only when
+    /// xdotool found the window and exited with code 0 within 5 s.
+    /// </summary>
+    private static bool SendKeys(string keys)
+    {
+        using var xdotool = Process.Start("xdotool", "search --name ^GoyGoy$ key --window %1 " + keys)!;
+        return xdotool.WaitForExit(5000) && xdotool.ExitCode == 0;
+    }
 }
